When ChooseCar happens to draw the player's own car, it calls itself again to retry. Each retry logs "Mission Started" to analytics again and draws a new traffic node. A pool that holds only the player's car, or no cars at all, crashes instead of failing quietly. The steal mission should pick a non-player car in a single pass. It should report a start only once, and only when a car was actually chosen.

Today ChooseCar logs the analytics event, draws a node index and a car index, and prints a debug line comparing the car with the player's. It then branches. If the car is not missionEnabler.PlayerObject, the mission is set up. Otherwise the else branch calls ChooseCar again. Nothing has touched MissionManager by then, so the retry passes the IsCurrentlyOnAMission check. It logs "Mission Started" and "CHOOSINGCAR!" a second time and draws both indices again. The retry is rejection sampling done through recursion, and it sits after the side effects, so they repeat. If every pooled car is the player's, the recursion never ends and overflows the stack. An empty pool gives Random.Range(0, 0), which is 0, and poolList[0] then throws.

I want the draw itself to exclude the player's car. A small helper can walk carSpawner.poolList, collect the indices whose gameObject is not the player's, and return one of them at random. It returns -1 when there are none. That needs List<int>, so the generic collections namespace gets imported. ChooseCar then calls the helper before logging anything. The existing if keeps its place, but its condition becomes rndCar >= 0. The analytics branch and the node draw move inside it, so nothing is reported for a mission that never starts. The else branch no longer recurses. It only logs that there is nothing to steal. I also drop the old "Same Car" comparison print and the comment about ChooseCar calling itself, because both stop being true.

I considered keeping rejection sampling as a while loop that redraws only the car index. That still spins forever when the player's car is the only one in the pool, and it still needs a special check for an empty pool. Filtering first covers both cases with one count check. Filtering also gives the same distribution as rejection: each non-player car is picked with equal probability.

Take a pool of three cars with the player's car at index 1. Now there is a one in three chance per draw of hitting index 1. Each hit logs "Mission Started" again and redraws the node. With the helper, the candidates are 0 and 2, each picked with probability one half, and the event is logged exactly once. A pool holding only the player's car now logs "No car to steal" and leaves the mission state untouched, where before it recursed without end. An empty pool behaves the same way, where before it threw.

Everything after the selection stays as it is. That covers the placement at the node, ObjectiveCar, the icon following poolList[rndCar].transform, and the DropPoint setup. DropPoint still reads targetVehicle, which is set exactly as before. A test should pin three things: the player's car is never chosen; a pool of only the player's car leaves IsCurrentlyOnAMission false and logs no analytics; and a normal pool logs "Mission Started" once per call.

@@ -5,6 +5,7 @@
  * EndMission finishes the mission when the car arrives, and AbortMission calls it with quitEarly
  * true so no reward is paid.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -38,24 +39,22 @@
         // Does nothing while another mission is running.
         if (!MissionManager.instance.IsCurrentlyOnAMission)
         {
-            if(this.missionEnabler.isDaily && !this.missionEnabler.dailyWon)
-            {
-                AnalyticsHandler.instance.LogEvent("Mission Started", "Daily");
-            }
-            else
-            {
-                AnalyticsHandler.instance.LogEvent("Mission Started", "Steal Car");
-            }
-
             Debug.Log("CHOOSINGCAR!");
 
-            int rndPoint = UnityEngine.Random.Range(0, CarManager.instance.AllTrafficNodes.Count);
-            int rndCar = UnityEngine.Random.Range(0, carSpawner.poolList.Count);
-            Debug.Log((carSpawner.poolList[rndCar].gameObject == missionEnabler.PlayerObject) + "Same Car");
-            // If the random car is the player's, ChooseCar calls itself and draws both the node
-            // and the car again.
-            if (carSpawner.poolList[rndCar].gameObject != missionEnabler.PlayerObject)
+            // Only cars other than the player's are drawn, so a single draw is enough.
+            int rndCar = PickTargetCarIndex();
+            if (rndCar >= 0)
             {
+                if(this.missionEnabler.isDaily && !this.missionEnabler.dailyWon)
+                {
+                    AnalyticsHandler.instance.LogEvent("Mission Started", "Daily");
+                }
+                else
+                {
+                    AnalyticsHandler.instance.LogEvent("Mission Started", "Steal Car");
+                }
+
+                int rndPoint = UnityEngine.Random.Range(0, CarManager.instance.AllTrafficNodes.Count);
                 targetVehicle = carSpawner.poolList[rndCar].gameObject;
 
                 //Set location and rotation
@@ -117,11 +116,30 @@
             }
             else
             {
-                //Same car as the player's, choose again
-                Debug.Log("Same Car");
-                ChooseCar();
+                //Every pooled car is the player's, nothing to steal
+                Debug.Log("No car to steal");
             }
         }
+    }
+
+    /// <summary>
+    /// Random index into carSpawner.poolList of a car that is not the player's, or -1 if there is none.
+    /// </summary>
+    int PickTargetCarIndex()
+    {
+        List<int> candidates = new List<int>();
+        for (int i = 0; i < carSpawner.poolList.Count; i++)
+        {
+            if (carSpawner.poolList[i].gameObject != missionEnabler.PlayerObject)
+            {
+                candidates.Add(i);
+            }
+        }
+        if (candidates.Count == 0)
+        {
+            return -1;
+        }
+        return candidates[UnityEngine.Random.Range(0, candidates.Count)];
     }
 
     /// <summary>
